When the matrix indicator's collision colour goes wrong, nothing explains why. If a binding delivers fewer than six values, the converter quietly returns black, and the binding setup looks correct. If any of the six values has an unexpected type, the cast fails with a bare exception. That exception does not say which position was wrong or what actually arrived.

I want the converter to leave a trace in these cases. I also want a debug-level note when it decides there is a matrix conflict. The colours it returns and the exceptions it throws must stay exactly as they are today.

Convert takes the six bound values and unboxes them in fixed positions: three bools, then a CnaBoolValue, a CnaByteValue and a byte. From these it computes isMatrixConflict. If there is a conflict it looks up the "rcpBrushPanelIndicatorOn" resource; otherwise it keeps black. Two paths in this code produce no diagnostic at all. The first is the count check: with fewer than six values, the whole block is skipped and black comes back. From the outside, that looks the same as a real "no conflict" answer. The second is the block of casts. Each cast throws on a wrong type: InvalidCastException for a mismatched box, or NullReferenceException when null is unboxed to a value type. The exception names neither the position nor the type that arrived. WPF probably hands a MultiBinding some placeholder object while the sources are still being set up. Without knowing which slot it came through, a failure like that is hard to trace back to the binding in the paint menu that builds this converter.

The fix is diagnostic only. I keep every result and every exception as it is. For the casts, I declare the five locals first and assign them inside a try block. There are two catch blocks, one for InvalidCastException and one for NullReferenceException. Each calls a small private helper and then rethrows with a bare throw, so the original exception and its stack still reach the binding engine. I considered converting each value with "as" or a type check and falling back to black. That would change behaviour, because callers today get an exception on bad input, and the brief keeps exceptions as they are. The helper writes a single Trace.TraceError line. The line states the expected sequence of types and then, for every slot, its index and either the runtime type's full name or "null". I build that list with Select and string.Join, using the Linq import that is already there and an array for string.Join. Definite assignment still holds after the try statement, because both catch blocks end in a throw.

For the short case, I add an else branch to the count check. It calls Trace.TraceWarning with the number of values received and notes that black is used. For the conflict branch, I add a Debug.WriteLine giving the displayed and selected matrix numbers just before FindResource. Convert can run often during redraws, so this goes through Debug rather than Trace and disappears from release builds. All three calls need System.Diagnostics, so I add that using.

The comment above the count check says what happens with fewer than six values and with wrong types. It stays true but becomes incomplete, so I extend it to mention the warning and the traced types.

Take a first example: four values arrive. Today the result is black and nothing else happens. After the change the result is still black, and the trace shows "expected 6 bound values but received 4; using black". Take a second example: six values, where values[3] is some object other than a CnaBoolValue. Today an InvalidCastException escapes with no context. After the change the same exception escapes. Before it does, a trace error lists "[0] System.Boolean, [1] System.Boolean, [2] System.Boolean, [3] …" followed by the actual type name at index 3 and the rest. Because of the short-circuit in the || expression, values[2] is only unboxed when values[1] is false. The listing reports all slots anyway, since it reads the types and never casts them.

There are a few edge cases. A null in position 3 or 4 may not throw inside the try block at all, if those Cna types are classes. In that case it would fail later when m_valid is read, and this change does not trace that path; I leave it alone rather than guess at the types. A test should pin down three things. A four-element array still yields Brushes.Black. An array with a wrong type at any position that the casts reach still throws the same exception type. A valid conflict input, such as enable valid and on, selected valid with value 3 and displayed 5, still asks for the indicator resource. A trace listener attached in the test can confirm the warning and error texts.

Callers construct the converter with its parameterless constructor and use only the IMultiValueConverter members. The new helper is private and static, and no public signature changes.

@@ -6,6 +6,7 @@
  * black.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -19,15 +20,35 @@
         {
             Brush forecolour = Brushes.Black;
 		
-            // With fewer than six values nothing is read and the brush stays black. With six or
-            // more, each must have the type cast to, or the cast throws.
+            // With fewer than six values nothing is read, a warning is traced and the brush stays
+            // black. With six or more, each must have the type cast to, or the cast throws after
+            // the received value types are traced.
             if (values.Count() >= 6)
             {
-                bool standalone = (bool)values[0];
-                bool prepresetMasterEnable = (bool)values[1] || (bool)values[2];
-                Telririx.Common.CnaClassLibrary.CnaBoolValue matEnable = (Telririx.Common.CnaClassLibrary.CnaBoolValue)values[3];
-                Telririx.Common.CnaClassLibrary.CnaByteValue selectedEffectMatrix = (Telririx.Common.CnaClassLibrary.CnaByteValue)values[4];
-                byte displayedEffectMatrix = (byte)values[5];
+                bool standalone;
+                bool prepresetMasterEnable;
+                Telririx.Common.CnaClassLibrary.CnaBoolValue matEnable;
+                Telririx.Common.CnaClassLibrary.CnaByteValue selectedEffectMatrix;
+                byte displayedEffectMatrix;
+
+                try
+                {
+                    standalone = (bool)values[0];
+                    prepresetMasterEnable = (bool)values[1] || (bool)values[2];
+                    matEnable = (Telririx.Common.CnaClassLibrary.CnaBoolValue)values[3];
+                    selectedEffectMatrix = (Telririx.Common.CnaClassLibrary.CnaByteValue)values[4];
+                    displayedEffectMatrix = (byte)values[5];
+                }
+                catch (InvalidCastException)
+                {
+                    TraceUnexpectedValues(values);
+                    throw;
+                }
+                catch (NullReferenceException)
+                {
+                    TraceUnexpectedValues(values);
+                    throw;
+                }
 
                 // Example: enable valid and on, selected valid with 3 and displayed 5 is a
                 // conflict; displayed 3 is not.
@@ -38,6 +59,8 @@
 
                 if (isMatrixConflict)
                 {
+                    Debug.WriteLine(string.Format("CollisionMultiConverter: displayed matrix {0} differs from selected matrix {1}",
+                                                  displayedEffectMatrix, selectedEffectMatrix.m_value));
                     forecolour = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("rcpBrushPanelIndicatorOn");
                 }
                 else if (matEnable.m_valid)
@@ -51,8 +74,19 @@
                     }
                 }
             }
+            else
+            {
+                Trace.TraceWarning("CollisionMultiConverter: expected 6 bound values but received {0}; using black", values.Count());
+            }
 
             return forecolour;
+        }
+
+        private static void TraceUnexpectedValues(object[] values)
+        {
+            string received = string.Join(", ", values.Select((v, i) => string.Format("[{0}] {1}", i,
+                v == null ? "null" : v.GetType().FullName)).ToArray());
+            Trace.TraceError("CollisionMultiConverter: expected bool, bool, bool, CnaBoolValue, CnaByteValue, byte but received {0}", received);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
